In FilterControlCombo, the operation list starts with a "no filter" entry that the selector does not have, so the two count one apart. That shift is worked out by hand wherever an index crosses between them: once with minus one, twice with plus one, with the limit for an index past the list mixed into one of those places. Anyone who touches the list has to find every spot and keep the signs matching. State the relation in one place, so the handlers read plainly. Selection behaviour, the entries shown and everything subclasses rely on must stay exactly as they are.

The combo box and the selector describe the same choice in two numberings. The list puts an empty FilterItem first as the "no filter" entry and then adds the selector's items, so a combo index is always one higher than the selector index it stands for. Nothing in the code owns that fact. The constructor's lambda subtracts one, OnSelectedChanged adds one in its comparison and again in its assignment, and three separate comments explain the shift in their own words.

Nothing gives a wrong result today; the weakness is that the rule is scattered. If someone puts a second fixed entry ahead of the items, or simply misreads a sign, the two directions stop agreeing. The comparison in OnSelectedChanged is what ends the round trip between the controls, so a mismatch there is worse than a wrong highlight: the combo writes to the selector, the selector answers, and the check that should settle matters no longer does.

I want one private property, ChosenItem, that exposes the combo's selection in the selector's own numbering. Its getter subtracts and its setter adds, side by side, so the two directions can be checked against each other at a glance. The lambda then just hands ChosenItem to the selector, and OnSelectedChanged compares and assigns like with like. The shift itself gets a name, FirstItemEntry, the list position of selector item 0, which lets the comment in OnFiltersChanged point at the same fact that the property uses.

The obvious alternative is a pair of small conversion functions, one for each direction. That would name the arithmetic, but each handler would still have to pick the right one and still touch comboBox1.SelectedIndex directly, and the limit for an index past the list would stay in the handler. Dropping the placeholder and letting an unselected combo mean "no filter" would remove the shift altogether, but it takes away an entry the user can pick, so it is out of the question here.

Take a list with four entries, the placeholder and three items. When the user picks entry 3, the present lambda sets the selector to 3 - 1, which is 2; ChosenItem reads 2 and the selector gets the same. When the selector reports 7, the present handler compares the combo's index with 8, finds them different and assigns the smaller of 8 and 3, so the last entry is selected. With the property, the handler compares ChosenItem with 7, finds them different, and the setter computes the same smaller value, 3.

The awkward case is a combo with nothing selected, where SelectedIndex is -1. The lambda would then pass -2 on, and I keep that instead of tidying it to -1, because how the selector treats the two values is its own business and this work should not alter what it receives. I mention -2 in the property's comment so that nobody takes it for a slip. An empty list also stays as it is: with a selector at -1 the setter takes the smaller of 0 and -1 and leaves the combo unselected, just as the current expression does.

FilterControlInt and FilterControlStr both override OnSelectedChanged and call the base method, so its signature and its place in the call sequence have to hold. The protected comboBox1 field stays too, since a subclass may probably read it. Both new members are private: a subclass works with the selector and has no need for the list's numbering, and keeping them out of reach avoids offering a second way to set the selection.

A test should pin the mapping in both directions: entry 0 gives the selector -1, entry 3 gives it 2, and setting the selector to 0 selects entry 1. It should also cover an index past the list ending on the last entry, with the selector following back to the matching item if it accepts the larger index in the first place, which still has to be checked. Those cases should pass equally before and after, which is the point of the exercise.

@@ -47,8 +47,9 @@
   }
 
   /// <summary>
-  /// A titled box with the operation list first; the editors of a subclass go beside it. List
-  /// entry 0 is "no filter", so entry n is selector item n-1.
+  /// A titled box with the operation list first; the editors of a subclass go beside it. The list
+  /// has a "no filter" entry ahead of the selector's items; ChosenItem converts between the two
+  /// ways of counting.
   /// </summary>
   internal class FilterControlCombo : FilterControl
   {
@@ -59,8 +60,7 @@
     {
       groupBox1 = new GroupBox { Dock = DockStyle.Fill };
       comboBox1 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(6, 19), Width = 160 };
-      // Entry 0 is the placeholder, so combo entry 3 selects selector item 2 and entry 0 sets -1.
-      comboBox1.SelectedIndexChanged += (sender, e) => Selector.SelectedIndex = comboBox1.SelectedIndex - 1;
+      comboBox1.SelectedIndexChanged += (sender, e) => Selector.SelectedIndex = ChosenItem;
       groupBox1.Controls.Add(comboBox1);
       Controls.Add(groupBox1);
       Selector.OnSelectedChanged += OnSelectedChanged;
@@ -82,19 +82,38 @@
       set { groupBox1.Text = value; }
     }
 
+    /// <summary>
+    /// List position of selector item 0; the entry before it is "no filter".
+    /// </summary>
+    private const int FirstItemEntry = 1;
+
+    /// <summary>
+    /// The entry selected in the list, counted as the selector counts its items: entry 3 is item 2
+    /// and entry 0, "no filter", is -1. With no entry selected at all it reads -2.
+    /// </summary>
+    private int ChosenItem
+    {
+      get { return comboBox1.SelectedIndex - FirstItemEntry; }
+      set
+      {
+        // Math.Min keeps an item past the list on its last entry.
+        comboBox1.SelectedIndex = Math.Min(value + FirstItemEntry, comboBox1.Items.Count - 1);
+      }
+    }
+
     protected virtual void OnSelectedChanged(object sender, EventArgs e)
     {
       // Setting the combo raises SelectedIndexChanged, which writes back to the selector;
-      // comparing first stops that round trip from repeating, and Math.Min keeps an index past the
-      // list on its last entry.
-      if (comboBox1.SelectedIndex != Selector.SelectedIndex + 1)
-        comboBox1.SelectedIndex = Math.Min(Selector.SelectedIndex + 1, comboBox1.Items.Count - 1);
+      // comparing first stops that round trip from repeating.
+      if (ChosenItem != Selector.SelectedIndex)
+        ChosenItem = Selector.SelectedIndex;
     }
 
     protected override void OnFiltersChanged(object sender, EventArgs e)
     {
       comboBox1.Items.Clear();
-      // The empty FilterItem is the "no filter" entry at index 0.
+      // The empty FilterItem is the "no filter" entry; it takes the one place before
+      // FirstItemEntry.
       comboBox1.Items.Add(new FilterItem());
       foreach (FilterItem item in Selector.Items)
         comboBox1.Items.Add(item);
